GULP progress can report a step count and an energy that belong to different cycles. When one of the two values on the newest cycle line is unreadable, only the other is updated. An earlier, intact cycle line in the same batch of output is ignored. Someone following a job then sees a misleading pair.

Step and energy should always come from the newest cycle line on which both can be read, and a line missing either should contribute nothing. Likewise, an unreadable "Maximum number of calculations" line should not hide a good one after it. Cycle 0 should still leave the count alone.

The status shown for a running job rests on two numbers from the same line of GULP output, the step and its energy. The present code obtains them by two separate walks over the batch. ParseNumStepsDone goes backwards to the last line containing "Cycle:" and takes the token after the first colon, and ParseLastStepEnergy makes the same walk again and takes the token after the second colon. Update then stores each result under its own condition.

The cause of the trouble is that each walk decides alone whether it succeeded. The count is stored when it is greater than zero, and the energy is stored when it has a value. Nothing ties the two together, so a line that is good for one and bad for the other moves one half of the status and leaves the other half behind.

A concrete batch shows it. Suppose earlier output has left the status at step 4 with energy -12.1, and the new lines are "Cycle: 6 Energy: -12.5 Gnorm: 0.3" followed by "Cycle: 7 Energy: ******** Gnorm: 0.2". Asterisks are what Fortran prints when a number does not fit its field, so this is a plausible shape for a bad energy. Today the count becomes 7, while the energy walk stops at the same line, fails to parse the asterisks and returns null. The status then says step 7 with -12.1, which is the energy of step 4, although a perfectly good line for step 6 sits right there in the batch.

The opposite case is just as possible. With "Cycle: *** Energy: -12.6 Gnorm: 0.2" as the newest line, int.TryParse leaves 0, Update keeps the old count, and the energy moves on to -12.6. The count is then stale and the energy fresh, and again nothing in the status reveals that the two do not match.

I want a cycle line to be read as one unit. One method takes a single line and either yields both values or says no, and another walks the batch backwards until a line says yes. With the first batch above, the line for step 7 is refused because its energy does not parse, the walk goes on to step 6, and the status becomes 6 with -12.5. With the asterisks in the step field, the line is refused as well and the energy is not taken from it.

A smaller fix would be to keep the two walks and let each continue past a bad line. That does not solve the problem: on the first batch the count walk would still stop at 7 while the energy walk fell back to 6, giving a fresher but still mismatched pair. Another option is to clear the energy whenever it cannot be read. That would be honest, but it would throw away a usable reading and make the displayed energy disappear for one bad line, which seems worse for someone watching the job.

The chosen rule has a cost that I accept knowingly. If the newest cycle line has a readable step but a bad energy, the count no longer moves to that step; it waits for the next intact line. If every energy in a long stretch is unreadable, the count stands still for that stretch. I think a slightly late but consistent pair is better than a count that looks current beside an energy from some other step, and the task asks for exactly this.

It also settles the case of a cycle line that ends early. Today "Cycle: 8" with no second colon splits into two parts, which is enough for the count but not for the energy. Under the new rule fewer than three parts means the line is passed over. What still cannot be detected is a line cut in the middle of the energy digits, because "-12." parses as a number. Whether such a fragment can arrive depends on how ReadNewLines treats an unfinished last line, which still has to be checked; this change makes that case neither better nor worse.

Cycle 0 needs care. The present condition numStepsDone > 0 uses zero for two meanings: nothing was parsed, or the line really says 0. In both cases the count is kept, while the energy of a real cycle 0 line is stored. Once the parse reports success separately, zero only means cycle 0, but I keep the condition so that "Cycle: 0 Energy: -10.0 Gnorm: 1.2" still stores -10.0 and leaves the count alone. This is the one deliberate exception to the pairing, and the comment there has to say so, since the old one explains zero as a failed parse.

When a batch holds no readable cycle line at all, neither value may be touched. The walk then returns false, and Update skips both assignments, which matches what the present conditions do for a batch without any "Cycle:" line. The out parameters still need values on that path, so they are set to zero before the false return, and nobody uses them.

The search for the step limit has the same weakness in a simpler form. ParseNumStepsToDo takes the first line that mentions "Maximum number of calculations" and gives up with null if that line has no equals sign or no integer after it. If a batch holds "Maximum number of calculations = ****" and later "Maximum number of calculations = 1000", the result today is null, and the good line is gone once the batch has been consumed. Letting the loop continue past the bad line gives 1000. The first readable limit still wins, so a batch with only good lines gives the same answer as before. The summary and the comment above the check both describe the old behaviour and must follow.

I leave the way tokens are cut out as it is: trim, split on a space, take the first piece. The energy keeps NumberStyles.Float with the invariant culture, so a decimal point is understood whatever the locale of the machine. For an ordinary line such as "Cycle: 5 Energy: -12.3 Gnorm: 0.4" both the present and the new lines give 5 and -12.3, and that is what should hold for nearly every line of a normal run.

For callers nothing changes in how the reader is used. GulpJobRunner constructs it with the output path, and neither the constructor nor Update changes its signature. The methods that disappear are private. What a caller can notice is only the content of the status: no mixed pairs, a count that may hold back for one unreadable line, and a step limit that survives a bad line before it.

Tests should write small output files and call Update between appends. The main ones are the two asterisk batches above, each checking count and energy together, and a batch whose only cycle line is unreadable, checking that both earlier values survive. Beside them I would pin the cycle 0 line, an ordinary batch with several good lines where the last one counts, and the pair of limit lines that should give 1000. Checking the two numbers in the same test matters most, because separate checks are what would let the mismatch come back.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Tracks GULP progress from an output file that grows while the job runs.
+    /// Progress lines that cannot be read are passed over in favour of readable ones.
     /// </summary>
     internal class GulpStatusReader : IDftStatusReader<GulpStatusInfo>
     {
@@ -36,13 +37,14 @@
                 Status.NumStepsToDo = ParseNumStepsToDo(lines);
             }
 
-            int numStepsDone = ParseNumStepsDone(lines);
-            // Zero means there was no Cycle line or it could not be parsed, so the previous count
-            // is kept.
-            if (numStepsDone > 0) Status.NumStepsDone = numStepsDone;
-
-            double? lastStepEnergy = ParseLastStepEnergy(lines);
-            if (lastStepEnergy.HasValue) Status.LastStepEnergy = lastStepEnergy;
+            // The step number and the energy come from the same Cycle line. Without a readable
+            // one in this batch, both keep their previous values.
+            if (TryParseLastCycle(lines, out int stepNumber, out double energy))
+            {
+                // Cycle 0 has an energy but no completed step, so the previous count is kept.
+                if (stepNumber > 0) Status.NumStepsDone = stepNumber;
+                Status.LastStepEnergy = energy;
+            }
 
             //Once a state is true in a file, no need to parse, because it will never go back to false
             if (!Status.IsConverged)
@@ -56,8 +58,8 @@
         // Private methods
         /// <summary>
         /// Looks through the lines for a comment showing number of optimization steps to do.
-        /// If the comment is found, parses the number and returns it as nullable int.
-        /// If no comment is found, returns null.
+        /// Returns the number from the first such comment that can be parsed, as nullable int.
+        /// If there is no readable comment, returns null.
         /// </summary>
         private int? ParseNumStepsToDo(List<string> lines)
         {
@@ -65,73 +67,62 @@
             {
                 string line = lines[i];
 
-                // Takes the first matching line, with the value after the last '=': "Maximum
-                // number of calculations = 1000" gives 1000. A malformed line ends this search
-                // with null, and later batches are still searched.
+                // Takes the first readable line, with the value after the last '=': "Maximum
+                // number of calculations = 1000" gives 1000. A malformed line is passed over,
+                // and the search goes on with the lines after it.
                 if (!line.Contains("Maximum number of calculations")) continue;
 
                 int eqIndex = line.LastIndexOf('=');
-                if (eqIndex < 0) return null;
+                if (eqIndex < 0) continue;
 
                 if (int.TryParse(line.Substring(eqIndex + 1).Trim(), out int stepsToDo))
                 {
                     return stepsToDo;
                 }
-
-                return null; //malformed comment
             }
             return null;
         }
 
         /// <summary>
-        /// Looks through the lines for the last comment showing current number of steps done. Parses this comment and returns the 
-        /// parsed value as an integer.
+        /// Looks through the lines for the last Cycle line on which both the step number and the
+        /// energy can be read. Returns false if there is no such line.
         /// </summary>
-        private int ParseNumStepsDone(List<string> lines)
+        private bool TryParseLastCycle(List<string> lines, out int stepNumber, out double energy)
         {
-            // Scans backwards so that the latest Cycle line in the batch counts. For "Cycle: 5
-            // Energy: -12.3 Gnorm: 0.4", the first token after the first ':' is 5. A failed parse
-            // returns 0.
+            // Scans backwards so that the latest readable Cycle line in the batch counts. A line
+            // such as "Cycle: 7 Energy: ******** Gnorm: 0.2" is passed over as a whole, so the
+            // two values never come from different cycles.
             for (int i = lines.Count - 1; i >= 0; i--)
             {
-                string line = lines[i];
-
-                if (!line.Contains("Cycle:")) continue;
-
-                var parts = line.Split(':');
-                if (parts.Length < 2) return 0;
-
-                int.TryParse(parts[1].Trim().Split(' ')[0], out int numStepsDone);
-                return numStepsDone;
+                if (TryParseCycleLine(lines[i], out stepNumber, out energy)) return true;
             }
 
-            return 0;
+            stepNumber = 0;
+            energy = 0;
+            return false;
         }
 
-        private double? ParseLastStepEnergy(List<string> lines)
+        /// <summary>
+        /// Reads the step number and the energy from a single line. Returns false if it is not a
+        /// Cycle line or if either value cannot be parsed.
+        /// </summary>
+        private bool TryParseCycleLine(string line, out int stepNumber, out double energy)
         {
-            for (int i = lines.Count - 1; i >= 0; i--)
-            {
-                string line = lines[i];
+            stepNumber = 0;
+            energy = 0;
 
-                if (!line.Contains("Cycle:")) continue;
+            if (!line.Contains("Cycle:")) return false;
 
-                var parts = line.Split(':');
-                // The energy is the first token after the second ':', -12.3 in the example above,
-                // parsed with the invariant culture. If the latest Cycle line is malformed,
-                // earlier ones are not tried.
-                if (parts.Length < 3) return null;
+            // For "Cycle: 5 Energy: -12.3 Gnorm: 0.4", the first token after the first ':' is 5
+            // and the first token after the second ':' is -12.3.
+            var parts = line.Split(':');
+            if (parts.Length < 3) return false;
 
-                if (double.TryParse(parts[2].Trim().Split(' ')[0],
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out double energy))
-                {
-                    return energy;
-                }
+            if (!int.TryParse(parts[1].Trim().Split(' ')[0], out stepNumber)) return false;
 
-                return null;
-            }
-
-            return null;
+            // The energy is parsed with the invariant culture.
+            return double.TryParse(parts[2].Trim().Split(' ')[0],
+                NumberStyles.Float, CultureInfo.InvariantCulture, out energy);
         }
 
         private bool ParseIsConverged(List<string> lines)
